An item can say whether it is still in use after a contest submission, but not for how long. IsUsedItem measures the time since the last submission against the countdown period and gives back only true or false, so a screen that wants to show "free again in five hours" has to repeat the unlock lookup and the arithmetic itself. Let an item report the time left until it is free again. It should report zero time when the item is not in use, was never unlocked or cannot be looked up. IsUsedItem must keep giving its present answers.

IsUsedItem fetches the user's unlock record for the item and subtracts LastSubmitedGameTime from the current time. It then checks whether that difference, in days, is below MaxDressupObjCountdownTime. Both values needed for a remaining time are therefore present in the getter, but only the outcome of the comparison leaves it. A caller that wants to show a countdown would have to fetch the same record, read the same service setting and do the subtraction a second time.

The natural home for the calculation is a property next to IsUsedItem, which I call UsedTimeRemaining. It returns a TimeSpan rather than a number of days or a formatted string, because the existing code already works with TimeSpan and the choice of hours, days or wording belongs to the view. The property takes over the existing lookup, and IsUsedItem becomes the question of whether the remaining time is greater than TimeSpan.Zero. Leaving IsUsedItem as it is and copying its body would be possible, but then two versions of the countdown rule could drift apart, and an item could claim to be in use with no time left.

Take a submission two days ago with a three-day countdown. At present the getter compares 2 with 3 and returns true, and the caller learns nothing more. With the new property, three days minus two days leaves about one day, and IsUsedItem is true because one day is greater than zero. Take a submission four days ago instead. The present comparison of 4 with 3 returns false. The new subtraction gives minus one day, which I turn into zero, so IsUsedItem is false again.

The boundary needs care because the present comparison is strict: after exactly three days the item no longer counts as used. Three days minus three days is zero, and zero is not greater than zero, so the answer at that moment stays false. The present code compares TotalDays, which is a double, whereas subtracting TimeSpan values works on whole ticks. For countdowns of a few days the two forms agree, and the tick form has no rounding to think about.

A negative remainder has no useful meaning for a caller, so the property never returns one. The opposite case is a LastSubmitedGameTime that lies in the future, for example because the device clock was set back. Today the difference is then negative, which is below the countdown, so IsUsedItem returns true. The remaining time comes out longer than the full countdown in that case. I do not cap it, because it is the honest answer to when IsUsedItem will turn false, and a cap would make the two properties disagree.

The paths without an answer keep their meaning. When there is no unlock record, the present getter returns false, and the new property returns TimeSpan.Zero, which IsUsedItem turns into the same false. When a service or the lookup throws, the catch block swallows the exception and reports the item as unused, and zero time expresses the same thing. As a result, a caller cannot tell a failed lookup from a free item by the remaining time, which is already true of IsUsedItem today.

Each read still costs one lookup, and IsUsedItem still performs exactly one. A view that needs both facts should read UsedTimeRemaining once and compare it with zero, since reading both properties does the lookup twice. The new property has only a getter, like IsUsedItem, so it should not turn into a stored column, although that still has to be checked against the SQLite mapping. The file's opening comment and the comment in LastSubmitedContestId both refer to IsUsedItem as a place that does the lookup, so they need to mention the new property.

A test should pin the two properties together, with a three-day countdown. A submission two days ago should give roughly one day and true, with a small tolerance because the code reads DateTime.Now. Submissions three and four days ago should both give exactly zero and false. A missing unlock record and a lookup that throws should also give zero and false.

@@ -4,8 +4,9 @@
  * InvalidOperationException for any property name they do not know, and SetFloat and SetDouble
  * throw on every call, so a loader must send each value to the setter for its declared type. Asset
  * paths are built from the AppLibrary ids. EfaFileName and the conflict-layer list are computed
- * once and cached on the instance. IsUsedItem and LastSubmitedContestId query GameController's
- * user data on each read and fall back to false or 0 when anything fails.
+ * once and cached on the instance. IsUsedItem, UsedTimeRemaining and LastSubmitedContestId query
+ * GameController's user data on each read and fall back to false, zero time or 0 when anything
+ * fails.
  */
 using System.Collections.Generic;
 using EvdaFen.Data;
@@ -646,7 +647,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the countdown period after the last submission is still running.
+        /// </summary>
         public bool IsUsedItem
+        {
+            get
+            {
+                return UsedTimeRemaining > System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left until IsUsedItem turns false. Never negative, and zero when the item is not
+        /// in use, has no unlock record or cannot be looked up.
+        /// </summary>
+        public System.TimeSpan UsedTimeRemaining
         {
             get
             {
@@ -657,32 +673,26 @@
                     UserUnlockItem userUnlock = GameController.Instance.UserDataService.getUserUnlockItemByUnlockId(UserUnlockItem.GetUnlockType(UnlockTypeEnum.Item), ItemId);
                     if (userUnlock != null)
                     {
-                        // Example: a last submission two days ago with a three-day countdown gives
-                        // 2 < 3, so the item counts as used. After exactly three days it does not
-                        // count as used, because the comparison is strict.
+                        // Example: a last submission two days ago with a three-day countdown
+                        // leaves one day. After exactly three days nothing is left, so the item
+                        // no longer counts as used.
                         System.TimeSpan dayDiff = System.DateTime.Now - userUnlock.LastSubmitedGameTime;
-                        if (dayDiff.TotalDays < GameController.Instance.ContestService.MaxDressupObjCountdownTime.TotalDays)
-                        {
-                            // Submitted within the countdown period, so it's been used
-                            return true;
-                        }
-                        else
-                        { 
-                            // There's an user unlock but the countdown period has passed so it's unused 
-                            return false;
-                        }
+                        System.TimeSpan remaining = GameController.Instance.ContestService.MaxDressupObjCountdownTime - dayDiff;
+
+                        // A negative remainder means the countdown period has already passed
+                        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
                     }
                     else
                     {
                         // There is no user unlock for this item so it's not been used
-                        return false;
+                        return System.TimeSpan.Zero;
                     }
                 }
                 catch
                 {
                     // Any exception from the services or the lookup is swallowed and reported as
-                    // unused.
-                    return false;
+                    // no time left, which IsUsedItem turns into unused.
+                    return System.TimeSpan.Zero;
                 }
             }
         }
@@ -693,7 +703,7 @@
             {
                 try
                 {
-                    // Same lookup as IsUsedItem, but it returns the stored contest id without
+                    // Same lookup as UsedTimeRemaining, but it returns the stored contest id without
                     // checking the countdown period.
                     UserUnlockItem userUnlock = GameController.Instance.UserDataService.getUserUnlockItemByUnlockId(UserUnlockItem.GetUnlockType(UnlockTypeEnum.Item), ItemId);
                     if (userUnlock != null)
